When an event block is picked up with a long press in the agenda, it can only be dropped on hours that are already on screen. Holding it at the top or bottom of the visible area does nothing, so moving a morning event to the evening takes several drags with scrolling in between. While a block is being dragged, holding the pointer near the top or bottom should scroll the grid that way, faster the closer it is to the edge, and the block and its time label should keep following. Day swiping at the left and right edges should stay as it is.

A drag is driven entirely by pointer events today. OnDragMove takes eventData.position, converts it to a local point in _gridBlocRoot, and everything after that works from pointerLocal. Nothing in that path touches the vertical scroll position, so the range a block can reach in one drag is whatever hours happen to be inside the viewport when the long press fires. Pushing the pointer to the bottom and waiting has no effect.

The useful property of the present mapping is that it goes through _gridBlocRoot rather than the screen. If the grid content moves up under a stationary finger, the same screen position converts to a lower local point, which is a later time. So I don't need a separate scroll offset in the drag arithmetic: scroll the content, convert the same screen position again, and the existing placement code gives the right answer. This relies on _gridBlocRoot sitting inside the scrolled content, which is probably so but should be confirmed in the prefab.

What is missing is something that runs while the finger is still. Move events probably arrive only when the pointer moves, and a hold at the edge is exactly the case where it doesn't. I therefore remember the last screen position and press camera in OnDragMove and run a small loop for the duration of the drag. An Update method would also do, but AgendaContainer keeps these blocks in a PrefabPool, so many can be alive at once and each would pay for a per-frame call that only the one dragged block needs. A coroutine started in EnterDragMode costs nothing for the others.

The loop condition is _isDragging, which OnDragEnd already clears right after its guard, so a drop ends the scrolling without extra teardown there. Unity stops coroutines itself when the game object is deactivated. I still keep the handle and stop any earlier routine before starting a new one, because a long press that somehow never receives its end event would otherwise leave a loop running, and the next drag would scroll at double speed.

OnDragMove currently mixes two jobs: placing the block, and the day swipe that checks the left and right edges in Period.Day. The scroll loop must repeat only the first. If it repeated both, a pointer resting in a corner would advance the swipe hold timer from the loop instead of from move events, and days would change at moments when they don't now. So I split the body in two, PlaceDraggedBloc and UpdateDaySwipe, and OnDragMove calls them in the old order. A failed point conversion still returns before either of them runs.

For the speed I use a band of 60 units at each end of the viewport and a top speed of 300 units per second, with the push growing linearly from the inner border of the band to the edge. A constant speed would be simpler, but it makes stopping on a particular hour hard. Clamping the depth means a pointer that has left the viewport, say over a header, keeps scrolling at full speed rather than stopping or accelerating without limit.

Take a viewport whose local rect runs from y = -600 to y = 0, with content 900 units taller than it, and a pointer held at y = -570. Under the present lines no time passes for the block: without a move event OnDragMove doesn't run, and even with one the grid stays put. Under the new lines the pointer is 30 units into the bottom band, so push is -0.5. In a 0.02 second frame that is 3 units of travel, and verticalNormalizedPosition goes from 0.5 to about 0.4967. The held position is then converted again and the block moves down with the grid.

With the pointer at y = -300 both depths are negative, both clamp to zero, and the method returns before reading the scroll position, so an ordinary drag in the middle of the screen behaves as before. At y = -640, below the viewport, the push is -1 and the same frame moves 6 units. The sign is right because ScrollRect uses 1 for the top and 0 for the bottom, so the top band has to increase the value.

The ends of the day need care too. The normalized position is clamped to 0 and 1, and when it doesn't change I return without placing the block again, so holding at the last hour settles instead of overshooting into the elastic area. If the content is no taller than the viewport, or the scroll rect has no vertical scrolling, there is nothing to reveal and the method leaves early. That check also protects the division by the hidden height.

Nothing scrolls until the first move after the long press. The pickup doesn't hand EnterDragMode a pointer position, and _hasDragPointer is reset there, so a stale position from an earlier drag can't start the grid moving. It also suits the user: long-pressing a block that already lies near the bottom doesn't make the grid run away before they have moved. Once they do move inside the band it scrolls, but slowly unless they are right at the edge.

I look up the ScrollRect with GetComponentInParent at the start of each drag rather than extending SetGridContext. That keeps the signature its callers use, and it stays correct if a pooled block has been given a different parent since its last drag. When no scroll rect is found the block drags exactly as it does now. One thing to check is that whatever draws the hour column follows the scroll rect's own value changes, which it probably does because normal scrolling needs the same.

A play mode test should start a drag, send one move into the bottom band, let some frames pass without further events, and assert that verticalNormalizedPosition falls and that the dropped start is later than the one at the move. It should also pin that a pointer in the middle leaves the scroll position alone, that scrolling stops after the end event, and that a hold in the left band without move events doesn't trigger the previous-day callback.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Calendar block for one event; row visibility depends on its rect size, scaled by the grid zoom
 /// text scale, and a long press turns it into a draggable ghost that saves a new start through the
-/// grid's delegate.
+/// grid's delegate. Holding the ghost near the top or bottom of the visible hours scrolls the grid.
 /// </summary>
 public class AgendaBloc : MonoBehaviour
 {
@@ -299,6 +299,14 @@
         _dragMinute = _calendarItem.startMinuteWithOverride;
         _dragInitialStartMinute = _calendarItem.startMinuteWithOverride;
         _dragInitialPointerMinute = -1f;
+
+        // No scrolling before the first move: the long press gives no pointer position.
+        _hasDragPointer = false;
+        _dragScrollRect = GetComponentInParent<ScrollRect>();
+        if (_autoScrollRoutine != null)
+            StopCoroutine(_autoScrollRoutine);
+        _autoScrollRoutine = StartCoroutine(AutoScrollWhileDragging());
+
         _edgeHoldStartTime = 0f;
 
         UpdateDragLabel();
@@ -308,9 +316,23 @@
     {
         if (!_isDragging || _gridBlocRoot == null) return;
 
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_gridBlocRoot, eventData.position, eventData.pressEventCamera, out var pointerLocal))
+        // Kept for the auto-scroll, which goes on while the pointer is held still.
+        _dragPointerPosition = eventData.position;
+        _dragPointerCamera = eventData.pressEventCamera;
+        _hasDragPointer = true;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_gridBlocRoot, _dragPointerPosition, _dragPointerCamera, out var pointerLocal))
             return;
 
+        PlaceDraggedBloc(pointerLocal);
+        UpdateDaySwipe(pointerLocal);
+    }
+
+    /// <summary>
+    /// Moves the dragged block to the time (and day column in week view) under the pointer
+    /// </summary>
+    void PlaceDraggedBloc(Vector2 pointerLocal)
+    {
         var rootRect = _gridBlocRoot.rect;
 
         {
@@ -361,6 +383,11 @@
 
             UpdateDragLabel();
         }
+    }
+
+    void UpdateDaySwipe(Vector2 pointerLocal)
+    {
+        var rootRect = _gridBlocRoot.rect;
 
         // Edge position swipe day
         if(_gridPeriod == CalendarManager.Period.Day)
@@ -395,6 +422,47 @@
         }
     }
 
+    System.Collections.IEnumerator AutoScrollWhileDragging()
+    {
+        while (_isDragging)
+        {
+            AutoScrollStep();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the grid for one frame when the pointer is near the top or bottom of the viewport
+    /// </summary>
+    void AutoScrollStep()
+    {
+        if (!_hasDragPointer || _gridBlocRoot == null) return;
+        if (_dragScrollRect == null || !_dragScrollRect.vertical || _dragScrollRect.content == null) return;
+
+        var viewport = _dragScrollRect.viewport != null ? _dragScrollRect.viewport : (RectTransform)_dragScrollRect.transform;
+        var viewRect = viewport.rect;
+        var hiddenHeight = _dragScrollRect.content.rect.height - viewRect.height;
+        if (hiddenHeight <= 0f) return;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, _dragPointerPosition, _dragPointerCamera, out var viewLocal))
+            return;
+
+        // 1 at the top edge or beyond, -1 at the bottom edge or beyond, 0 outside both bands.
+        var push = Mathf.Clamp01((viewLocal.y - viewRect.yMax + AUTO_SCROLL_BAND) / AUTO_SCROLL_BAND)
+            - Mathf.Clamp01((viewRect.yMin + AUTO_SCROLL_BAND - viewLocal.y) / AUTO_SCROLL_BAND);
+        if (Mathf.Approximately(push, 0f)) return;
+
+        // The normalized position is 1 at the top of the content and 0 at the bottom.
+        var current = _dragScrollRect.verticalNormalizedPosition;
+        var next = Mathf.Clamp01(current + push * AUTO_SCROLL_SPEED * Time.deltaTime / hiddenHeight);
+        if (Mathf.Approximately(next, current)) return;
+        _dragScrollRect.verticalNormalizedPosition = next;
+
+        // The grid moved under a still pointer, so the same screen position is now another time.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_gridBlocRoot, _dragPointerPosition, _dragPointerCamera, out var pointerLocal))
+            PlaceDraggedBloc(pointerLocal);
+    }
+
     void OnDragEnd()
     {
         if (!_isDragging) return;
@@ -609,5 +677,14 @@
     const float SNAP_MINUTES = 15f;      // quarter-hour snap
     const float EDGE_FRACTION = 0.08f;   // 8% of the width from each edge
     const float EDGE_HOLD_TO_SWIPE = 1f; // seconds required before triggering a day swipe
+
+    // Vertical auto-scroll while dragging
+    ScrollRect _dragScrollRect;
+    Coroutine _autoScrollRoutine;
+    bool _hasDragPointer = false;
+    Vector2 _dragPointerPosition;        // last pointer position, in screen space
+    Camera _dragPointerCamera;
+    const float AUTO_SCROLL_BAND = 60f;   // height of the active band at each end of the viewport
+    const float AUTO_SCROLL_SPEED = 300f; // units per second at the very edge
     #endregion Block Drag
 }
